The item import reads only comma-separated files. Many spreadsheet programs, in locales that use the comma as the decimal mark, save CSV with semicolons or tabs. Such a file parses without error today: each whole line becomes the item id, and the friendly name is the same text. The result looks fine but imports wrong ids. The parser should accept a delimiter other than the comma. It should also honour the "sep=;" first line that spreadsheet programs write to name the delimiter. Existing callers and comma files must behave exactly as they do now.

Today `SplitFields` splits a line wherever it finds a comma outside double quotes. Nothing else separates fields. `ParseLine` then takes the first field as the item id and the optional second field as the friendly name, and flags a line with more than two fields as an error. `ParseFile` walks the lines from the first, or from the second when `hasHeader` is set, skips blank lines and records the 1-based physical line number on each item.

The weakness shows with a semicolon file, which is what a spreadsheet saved under many European locales produces. Take the line `Plant.Level;Tank level`. It has no comma, so `SplitFields` returns one field. `ParseLine` trims it and sets both `ItemIdNodeId` and `FriendlyTagName` to `Plant.Level;Tank level`. No line is in error, so `IsParseSuccessful` is true. The import then subscribes to ids that do not exist. A parser that fails loudly would be better than one that quietly gives a wrong result, and a parser that reads the file correctly is better still.

I see two natural routes. One is to guess the delimiter from the content. The other is to let it be stated. Guessing is fragile here, because OPC UA node ids such as `ns=2;s=Line,1` contain both semicolons and commas. The program already imports ids of that shape, quoted inside comma files. A heuristic that counts semicolons would misread exactly those files. So the delimiter has to be given explicitly. There are two honest sources for it. The caller can pass it, and the file can declare it with a leading `sep=X` line, which spreadsheet programs write and read for this very purpose. I support both. When a declaration is in the file, it wins, because the file knows its own format better than the caller does.

For the caller, `ParseFile` gains an optional `char delimiter = ','` parameter. It is optional, so `ParseFile(file, true)` from the import view model and from the tests still compiles and still splits on commas. Nothing about comma files changes: same fields, same items, same line numbers, same messages. The `delimiter` is passed from `ParseFile` to `ParseLine` and on to `SplitFields`, where the test `c == ','` becomes `c == delimiter`. Quote handling does not depend on the delimiter, so a semicolon file can still carry `"ns=2;s=Line;1"` as one quoted field. A doubled quote inside still yields a quote.

Not every character can work as a delimiter. If the delimiter were the double quote, the quote branches in `SplitFields` would always treat it as a quote and the field logic would break. Line breaks never reach the parser, because `File.ReadAllLines` has already split on them. A caller passing one of these has made a programming mistake, not a data mistake. So `ParseFile` throws an `ArgumentException` naming the parameter, before it reads the file. Data problems keep going through `CsvParseItem.Error` and `ParseError` as before. Tab and semicolon are the realistic choices, and I allow any other character as well, since fields are trimmed anyway.

I read the declaration only from the very first physical line. The line must be exactly five characters long: the prefix `sep=`, matched without regard to case, followed by one valid delimiter. I check the raw line and do not trim it, because trimming would eat a tab declared as `sep=` followed by a tab. `ReadAllLines` already removes a byte order mark, so a UTF-8 export with a BOM still matches. If the first line is a declaration, parsing starts after it. The header, when `hasHeader` is set, is then the second physical line. That means the start index is the declaration offset plus one for the header. Line numbers stay physical, so a file with `sep=;`, a header and one item reports that item as line 3, which matches what a user sees in an editor.

A declaration naming an invalid character, such as `sep="`, is simply not treated as a declaration. It then falls through as an ordinary first line, so it is skipped as the header or reported as an item. I would rather not invent a new failure mode for something no tool writes. The other trade-off runs the opposite way. A headerless file whose first item id is literally `sep=;` would now be read as a declaration. Item ids of that exact five-character shape are implausible, and honouring the spreadsheet convention is worth that risk.

With the change, `Plant.Level;Tank level` parsed with a semicolon delimiter gives the id `Plant.Level` and the name `Tank level`. So does the same line under a leading `sep=;` with the default delimiter. A line `A;B;C` gives the existing error "Expected an item id and a name, found 3 fields." A file holding only `sep=;` and a header has no items, so `ParseError` says it holds no items and the parse fails, exactly as with an empty comma file. The same semicolon line parsed without any of this still yields the whole line as the id, as today.

The comments have to follow the code. The class summary says "item id[,friendly name]". I extend it to say that the comma can be replaced by the caller or by a `sep=` line. The `ParseFile` summary gains a sentence on the delimiter and on the precedence of the declaration. The `SplitFields` summary no longer talks about comma-separated fields. Checking for `sep=` with `StringComparison` and throwing `ArgumentException` need `using System;`, which the file does not import yet.

The tests should cover several cases. A semicolon file parsed with `';'` should give the right id and name pairs. A tab file declared by a `sep=` line followed by a tab character should parse with the default argument. A `sep=;` file should report physical line numbers counted past both the declaration and the header. A quoted field containing the delimiter should stay whole. Passing `'"'` should throw `ArgumentException`. The existing comma cases should stay unchanged, including the quoted `ns=2;s=Line,1` id on line 4 and the error on line 5.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
@@ -9,7 +10,8 @@
     /// <summary>
     /// Reads an item CSV file: one item a line, "item id[,friendly name]", fields optionally in
     /// double quotes (a doubled quote inside is a quote). A missing name is the item id; blank
-    /// lines are skipped.
+    /// lines are skipped. The comma may be replaced by another delimiter, either by the caller or
+    /// by a leading "sep=" line in the file.
     /// </summary>
     public static class CsvParser
     {
@@ -22,17 +24,28 @@
 
         /// <summary>
         /// Parses every line; the parse succeeds when at least one item was read and no line is in
-        /// error. With hasHeader the first line names the columns and is skipped.
+        /// error. With hasHeader the first line names the columns and is skipped. Fields are split
+        /// on the delimiter, a comma unless told otherwise; a leading "sep=" line, as spreadsheet
+        /// programs write it, names the delimiter of the file itself and overrides the one given.
+        /// Line numbers count every line of the file, the "sep=" line included.
         /// </summary>
-        public static CsvParseResult ParseFile(FileInfo file, bool hasHeader)
+        public static CsvParseResult ParseFile(FileInfo file, bool hasHeader, char delimiter = ',')
         {
+            ValidateDelimiter(delimiter);
             var result = new CsvParseResult();
             var lines = File.ReadAllLines(file.FullName);
-            for (var index = hasHeader ? 1 : 0; index < lines.Length; index++)
+            var first = 0;
+            if (lines.Length > 0 && TryReadSeparatorLine(lines[0], out var declared))
+            {
+                delimiter = declared;
+                first = 1;
+            }
+
+            for (var index = first + (hasHeader ? 1 : 0); index < lines.Length; index++)
             {
                 if (!string.IsNullOrWhiteSpace(lines[index]))
                 {
-                    result.Items.Add(ParseLine(lines[index], index + 1));
+                    result.Items.Add(ParseLine(lines[index], index + 1, delimiter));
                 }
             }
 
@@ -45,10 +58,10 @@
             return result;
         }
 
-        private static CsvParseItem ParseLine(string line, int lineNumber)
+        private static CsvParseItem ParseLine(string line, int lineNumber, char delimiter)
         {
             var item = new CsvParseItem { LineNumber = lineNumber };
-            var fields = SplitFields(line);
+            var fields = SplitFields(line, delimiter);
             if (fields == null)
             {
                 item.Error = "A quoted field is not closed.";
@@ -72,9 +85,9 @@
         }
 
         /// <summary>
-        /// The comma-separated fields of the line, or null when a quote is left open.
+        /// The fields of the line split on the delimiter, or null when a quote is left open.
         /// </summary>
-        private static List<string> SplitFields(string line)
+        private static List<string> SplitFields(string line, char delimiter)
         {
             var fields = new List<string>();
             var field = new StringBuilder();
@@ -91,7 +104,7 @@
                 {
                     quoted = !quoted;
                 }
-                else if (c == ',' && !quoted)
+                else if (c == delimiter && !quoted)
                 {
                     fields.Add(field.ToString());
                     field.Clear();
@@ -105,5 +118,38 @@
             fields.Add(field.ToString());
             return quoted ? null : fields;
         }
+
+        /// <summary>
+        /// Whether the character can separate fields: the double quote and line breaks cannot.
+        /// </summary>
+        private static bool IsValidDelimiter(char delimiter)
+        {
+            return delimiter != '"' && delimiter != '\r' && delimiter != '\n';
+        }
+
+        private static void ValidateDelimiter(char delimiter)
+        {
+            if (!IsValidDelimiter(delimiter))
+            {
+                throw new ArgumentException("The delimiter cannot be a double quote or a line break.", nameof(delimiter));
+            }
+        }
+
+        /// <summary>
+        /// Reads a "sep=X" line, the form spreadsheet programs write to name the delimiter of the
+        /// file; the prefix is matched without regard to case and the line is not trimmed, so a
+        /// tab can be declared.
+        /// </summary>
+        private static bool TryReadSeparatorLine(string line, out char delimiter)
+        {
+            delimiter = ',';
+            if (line.Length != 5 || !line.StartsWith("sep=", StringComparison.OrdinalIgnoreCase) || !IsValidDelimiter(line[4]))
+            {
+                return false;
+            }
+
+            delimiter = line[4];
+            return true;
+        }
     }
 }
